Redrawing car markers on the track map costs more than it should. Giving a ghost car its transparency goes through the image one pixel at a time with a separate read and write call for each, which is thousands of calls per redraw. Resizing the track also rebuilds every marker at each small step, even when the marker comes out at the same size. Please make ghost redraws substantially cheaper and stop rebuilding markers when a resize leaves their size unchanged. The markers must look exactly as they do today, so that resizing and repainting a busy map stays smooth.

The marker image is rebuilt when CarBitmap is read while the dirty flag is set, so the cost of this class is the price of one rebuild multiplied by how often one is forced. Both factors have an avoidable part. The ghost step is an expensive way to change one channel of a small image, and the TrackControlSize setter forces rebuilds that produce the same picture again. I want to address both, because together they decide what a repaint of a map full of cars costs.

The ghost step walks every x and y of _carBitmap, calls GetPixel, tests the colour, and then calls SetPixel whether or not the colour changed. The comment there already does the arithmetic: at Size 40 the image is 120×120, so that is 14,400 calls each way, 28,800 in total. Each of those calls goes into GDI+ separately for a single pixel, and the work done between them is three comparisons and sometimes a new alpha value. The overhead dwarfs the computation. Transparent pixels around the marker pay the full price too, although they are written back exactly as they were read.

The setter has a different problem. It marks the bitmap dirty whenever the control size differs from the stored one, but the drawing depends on the marker Size derived from it, and many control sizes give the same marker. The track control assigns the smaller of its width and height to each car as it draws it, so dragging a window edge feeds a stream of slightly different values into this setter. Nearly every one of them discards a good image.

For the pixels I lock the bitmap once with LockBits, in 32-bit ARGB, and work on plain integers. One row at a time is copied into an int array with Marshal.Copy, adjusted, and copied back. At 120×120 that makes one lock, one unlock and 240 row copies in place of 28,800 pixel calls. An unsafe pointer loop would avoid the copies, but it needs a compiler setting that the project may not have enabled, and the gain over row copies on images this small is not worth that dependency.

A colour matrix applied while drawing the image into a second bitmap is the other obvious candidate. It doesn't fit, because the rule here is conditional: only pixels whose red, green and blue are all nonzero get the ghost alpha, and that alpha replaces the old one instead of scaling it. A matrix would fade pure red along with everything else and would treat smoothed edges differently. The appearance has to stay as it is, so I keep the per-pixel test and only change how the pixels are reached.

Two pixels show that the rule survives. An opaque gray (128,128,128) is 0xFF808080. Today it passes the three nonzero tests and Color.FromArgb gives it alpha 127. In the new loop the three masks are all nonzero, and 127 shifted left by 24 combined with the low 24 bits gives 0x7F808080, the same colour. Pure red is 0xFFFF0000; its green and blue masks are zero, so it keeps alpha 255 in both forms. A fully transparent black pixel is zero, fails the test, and stays zero. A faint edge pixel with three nonzero channels is raised to alpha 127 today, and that oddity is kept on purpose.

The row address is computed from Scan0 and Stride instead of assuming that the rows are packed. With 32-bit pixels the stride will probably equal four times the width, but going through Stride costs nothing and holds for any layout that LockBits returns. UnlockBits sits in a finally block, because a bitmap left locked would break the next drawing call on it. The debug text is drawn after the ghost step, so the lock has to be released by the time the helper returns, and it is.

For resizing, the setter now takes Size before storing the new value and compares it with Size afterwards, marking the bitmap dirty only when the two differ. The new value is always stored, so TrackControlSize reads back whatever was assigned. Take a plain car going from a control size of 500 to 520: both give a base of 20, so today the marker is rebuilt for nothing, while with the comparison the existing image is kept. Going on to 550 gives 22, and the rebuild happens as before.

Comparing the final Size, and not some intermediate figure, matters because Size also includes the enlargement for the car's role. Two control sizes that differ can truncate to the same result, and the opposite mistake would leave a stale image. Using the property itself means that the setter and the drawing code can't disagree. The setter only ever sets the flag and never clears it, so a rebuild already pending for another reason is not lost. Size is a handful of arithmetic operations, so reading it twice is trivial beside a redraw.

Callers do notice one thing: a reference obtained from CarBitmap now stays the current image across a resize that doesn't alter the marker, where previously the next read would have returned a new one. The track control uses the bitmap's width and height to centre the marker and then draws it, and since those dimensions follow Size, the placement is unaffected.

Two comments need to follow the behaviour. The remark at the end of the Size getter says that every input affecting it marks the bitmap dirty when changed, which is no longer accurate, so it now speaks of changes that alter the result. The header's description of the dirty flag gets the same precision for TrackControlSize. The ghost example with gray and red moves to the new helper, where the rule now lives.

A test should pin the pixels first: build a ghost marker and a matching non-ghost one, then check every pixel against the rule, including gray, pure red and fully transparent ones, with and without grayscale. For the setter, reading CarBitmap at 500 and again at 520 should return the same instance for a plain car, while 550 should return a different one with larger dimensions. I would also change the control size together with another property, to confirm that the rebuild that property asks for still takes place.

@@ -1,7 +1,8 @@
 /*
  * Draws one car marker for a track map into a cached bitmap. The property setters store state and
- * set a dirty flag only when the value actually changes, so several changes between reads cost a
- * single redraw. Reading CarBitmap rebuilds the image when it is dirty, in this order: body shape,
+ * set a dirty flag only when the value actually changes (for TrackControlSize, only when the marker
+ * Size changes), so several changes between reads cost a single redraw. Reading CarBitmap rebuilds
+ * the image when it is dirty, in this order: body shape,
  * RTTS and GPS arcs, last-in-queue stroke, neighbor lap countdown, then grayscale, ghost
  * transparency and debug text. The bitmap is a 3×Size square with the car in the centre cell and
  * decorations in the cells around it. Blinking only flips a flag on a timer and marks the bitmap
@@ -10,6 +11,8 @@
 using System;
 using System.Drawing;
 using gdip = System.Drawing.Drawing2D;
+using imaging = System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Atom.Core.Drawing;
 using T = System.Timers;
 
@@ -149,7 +152,7 @@
                 }
 
                 // Computed on every read, so a single redraw evaluates it many times. It stays
-                // stable because every input that affects it marks the bitmap dirty when changed.
+                // stable because every input change that alters it marks the bitmap dirty.
                 return size;
             }
         }
@@ -157,7 +160,24 @@
         /// <summary>
         ///     the size of the track control.
         /// </summary>
-        public int TrackControlSize { get => _trackControlSize; set { if (_trackControlSize != value) { _trackControlSize = value; _bitmapNeedUpdate = true; } } }
+        public int TrackControlSize
+        {
+            get => _trackControlSize;
+            // Many control sizes give the same marker, so only a change of Size needs a redraw.
+            // For example, 500 and 520 both give a base of 20, while 550 gives 22.
+            set
+            {
+                if (_trackControlSize != value)
+                {
+                    int previousSize = Size;
+                    _trackControlSize = value;
+                    if (Size != previousSize)
+                    {
+                        _bitmapNeedUpdate = true;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         ///     the position of the car on the track.
@@ -370,25 +390,7 @@
                 //ghost effect
                 if (Gosht)
                 {
-                    // Visits every pixel with GetPixel and SetPixel. For Size 40 that is 120×120,
-                    // or 14,400 calls each.
-                    for (int x = 0; x < _carBitmap.Width; x++)
-                    {
-                        for (int y = 0; y < _carBitmap.Height; y++)
-                        {
-                            Color currentPixel = _carBitmap.GetPixel(x, y);
-                            // Only pixels whose red, green and blue are all nonzero become
-                            // translucent. For example, (128,128,128) gets alpha 127, while pure
-                            // red (255,0,0) keeps its alpha.
-                            if (currentPixel.R != 0 && currentPixel.G != 0 && currentPixel.B != 0)
-                            {
-                                // This overload keeps the RGB values and replaces only the alpha.
-                                currentPixel = Color.FromArgb(_carBrightnessTransparencyValue, currentPixel);
-                            }
-
-                            _carBitmap.SetPixel(x, y, currentPixel);
-                        }
-                    }
+                    ApplyGhostTransparency(_carBitmap);
                 }
 
                 // debug info?
@@ -637,6 +639,45 @@
                 DrawRttsSquare(surface, (int)(this.Size * 0.6f), gpspen);
                 DrawRttsSquare(surface, (int)(this.Size * 0.9f), gpspen);
                 gpspen.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Only pixels whose red, green and blue are all nonzero become translucent. For example,
+        /// (128,128,128) gets alpha 127, while pure red (255,0,0) keeps its alpha.
+        /// </summary>
+        private void ApplyGhostTransparency(Bitmap bitmap)
+        {
+            // In a 32-bit ARGB pixel the alpha is the top byte, above red, green and blue.
+            int ghostAlpha = _carBrightnessTransparencyValue << 24;
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var rowPixels = new int[area.Width];
+
+            // The bitmap is locked once and handled row by row, which avoids a GDI+ call per pixel.
+            var data = bitmap.LockBits(area, imaging.ImageLockMode.ReadWrite, imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < area.Height; y++)
+                {
+                    IntPtr row = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(row, rowPixels, 0, rowPixels.Length);
+
+                    for (int x = 0; x < rowPixels.Length; x++)
+                    {
+                        int pixel = rowPixels[x];
+                        if ((pixel & 0xFF0000) != 0 && (pixel & 0x00FF00) != 0 && (pixel & 0x0000FF) != 0)
+                        {
+                            // Keeps the RGB values and replaces only the alpha.
+                            rowPixels[x] = ghostAlpha | (pixel & 0xFFFFFF);
+                        }
+                    }
+
+                    Marshal.Copy(rowPixels, 0, row, rowPixels.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
         }
 
